HlsPackager owns an I/O fabric and a native buffer built on it, but it loses the fabric whenever the buffer fails. If the buffer cannot be created, the caller gets an exception and nobody can release the fabric. If releasing the buffer throws, the fabric is skipped and the packager still counts as not disposed.

The fabric should be released in both cases. The caller should still get the buffer's exception; a further failure from the fabric should only be logged. Dispose should make one attempt, so calling it again after a failure does nothing. Successful creation and disposal stay as they are.

The packager is built in two steps. The constructor first creates a CustomIoFabric from the supporting services, the name and the time mapper, then creates a NativeIoBuffer on top of that fabric. Both are held in readonly fields, and Dispose(true) releases them in reverse order, buffer first and fabric second. That order is right, because the buffer is built on the fabric and may still need it while shutting down. What is missing is any thought for the buffer failing, either while it is created or while it is released.

The first hole is in the constructor. If the NativeIoBuffer constructor throws, the fabric already exists and sits in the ioFabric field, but the exception leaves the constructor and the caller never receives an instance. The frame processor does `packager = new HlsPackager(request, this, timeMapper);`, so on a throw that assignment simply does not happen, and there is no reference on which anybody could call Dispose. The finalizer does not help either, because it calls Dispose(false), which only sets the flag. So the fabric's Dispose is never called by anyone.

The second hole is in Dispose(bool). The calls to ioBuffer.Dispose() and ioFabric.Dispose() stand one after the other, and the disposed flag is set only after both. If the first call throws, the second never runs and the flag stays false. The public Dispose() also leaves before GC.SuppressFinalize, so the object later goes through a finalizer that has nothing useful to do. A caller that tries Dispose again starts with the same buffer that has just failed, and if it fails again the fabric is still not reached.

Take a buffer whose constructor throws an InvalidOperationException. Under the present lines the caller gets that exception, and the fabric has been created once and disposed zero times. Under the new lines the caller gets the same exception, but the fabric has been disposed once before it leaves the constructor. Since I rethrow with a bare throw, the type, message and original stack information are kept.

Now take a packager that is built successfully but whose buffer throws from Dispose. Today, after one call, the buffer has had one Dispose call, the fabric none, and disposed is false; a second call brings the buffer to two and, if it throws again, leaves the fabric at none. With the new lines the first call gives the buffer one Dispose and the fabric one Dispose, disposed is true, and the buffer's exception still reaches the caller. A second call returns at once, so both counts stay at one.

The obvious shape for the release would be a try/finally with the fabric in the finally block. I decide against it because of the case where both fail: an exception thrown from a finally block replaces the one already travelling, so the caller would see the fabric's complaint and lose the buffer's, which is the cause. Today the buffer's exception is what the caller gets, and I want to keep that. A catch that releases the fabric quietly and then rethrows does so. The constructor needs exactly the same behaviour, so the quiet release belongs in one small private method that both places call.

Quiet must not mean silent. When the fabric fails as the second failure, that is worth knowing, and HlsLogger.LogException is a static method the request processor already calls with an exception and a message. I use it the same way, with a text that says the packager could not release its fabric after an earlier failure. On the ordinary path, where the buffer releases cleanly, ioFabric.Dispose() stays a plain call outside the catch, so an exception from it goes to the caller just as it does now.

The flag has to move to the front. If it stayed at the end, a failed release would still leave the packager looking alive, and a repeated Dispose would release the fabric a second time on top of hitting the broken buffer again. I do not know that either class tolerates repeated Dispose calls, so one attempt for each is the safer rule. Setting it first also covers a call that comes back into Dispose while the buffer is shutting down; the fabric holds the supporting services object, so such a callback is probably possible. The price is that a retry after a failure now does nothing, where it used to run the release again. That also holds when only the fabric throws. It is a visible difference and I accept it deliberately.

I do not want the finalizer to release the fabric instead. It runs at an unknown time, when the buffer and the fabric may already have been finalized themselves, and the existing split between Dispose(true) and Dispose(false) avoids touching them there. In the public Dispose() I put the SuppressFinalize call in a finally block, because once the single attempt is over the finalizer has nothing left to do, whether the attempt succeeded or not.

One assumption deserves a check: that the NativeIoBuffer constructor does not dispose the fabric itself before it throws. If it did, the fabric would now see two Dispose calls on that path. The packager creates the fabric and already disposes it explicitly after the buffer, so ownership is probably here, and even a complaint from a second call would be logged without hiding the original exception. The comments have to follow as well: the summary on Dispose(bool) should state the single attempt and what happens when the buffer fails, and the file header and the fields can say who owns the pair.

A test should pin down four things: a failing buffer constructor leaves the fabric disposed once and surfaces its own exception; a failing buffer release does the same; when both fail, the buffer's exception is the one that arrives; and a second Dispose after a failure neither throws nor touches either object. The clean path should also keep its order, buffer before fabric. Because the packager creates both objects itself, such a test probably has to provoke failures through the packet handler or the request it passes in, which needs checking against those classes.

@@ -1,7 +1,7 @@
 /*
  * HlsPackager checks each frame's format and passes accepted frames to a native I/O buffer built
- * on a custom I/O fabric. HlsLogger writes session-prefixed messages to one logger shared by all
- * instances.
+ * on a custom I/O fabric. It owns both and releases the fabric even when the buffer fails.
+ * HlsLogger writes session-prefixed messages to one logger shared by all instances.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -15,13 +15,25 @@
     /// </summary>
     internal class HlsPackager : IDisposable
     {
+        // Both are owned here. The buffer is built on the fabric, so the fabric is created first and
+        // released last.
         private readonly CustomIoFabric ioFabric;
         private readonly NativeIoBuffer ioBuffer;
 
         public HlsPackager(HlsChannelRequest parameters, IPacketHandler supportingServices, TimeMapper timeMapper)
         {
             ioFabric = new CustomIoFabric(supportingServices, parameters.Name, timeMapper);
-            ioBuffer = new NativeIoBuffer(ioFabric, timeMapper, parameters);
+            try
+            {
+                ioBuffer = new NativeIoBuffer(ioFabric, timeMapper, parameters);
+            }
+            catch
+            {
+                // The caller never gets this instance and so cannot dispose it; the fabric has to be
+                // released here.
+                ReleaseFabricAfterFailure();
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,25 +52,57 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Release is attempted only once, so the finalizer has nothing to do even after a failure.
+                GC.SuppressFinalize(this);
+            }
         }
 
         private bool disposed;
         /// <summary>
-        /// Dispose(true) releases the buffer before the fabric it was built on. The finalizer path
-        /// only marks the object disposed, and repeated calls do nothing.
+        /// Dispose(true) releases the buffer before the fabric it was built on. If the buffer fails,
+        /// the fabric is still released and the buffer's exception goes to the caller. The finalizer
+        /// path only marks the object disposed, and repeated calls do nothing, even after a failure.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposed)
+            { return; }
+            // Set before the release, so that neither a retry nor a nested call releases anything twice.
+            disposed = true;
+            if (!disposing)
+            { return; }
+
+            try
             {
-                if (disposing)
-                {
-                    ioBuffer.Dispose();
-                    ioFabric.Dispose();
-                }
-                disposed = true;
+                ioBuffer.Dispose();
+            }
+            catch
+            {
+                ReleaseFabricAfterFailure();
+                throw;
+            }
+            ioFabric.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the fabric while an exception from the buffer is on its way to the caller. A
+        /// failure here is only logged, so that it does not replace that exception.
+        /// </summary>
+        private void ReleaseFabricAfterFailure()
+        {
+            try
+            {
+                ioFabric.Dispose();
+            }
+            catch (Exception ex)
+            {
+                HlsLogger.LogException(ex, "HLS Packager could not release its I/O fabric after an earlier failure.");
             }
         }
 
